When a badge fails to print, the error says little. A non-zero exit gives only a code, a badge printer program that cannot start gives a bare system message, and a failed image write does not say it was the badge image. Cleanup adds to this: a temporary file that cannot be deleted turns a printed badge into a failure or hides the real error, and a failed second image leaves the first behind. Each failure should say what went wrong and where; a start failure should be an InvalidOperationException like a bad exit code. Leftover files must never decide the outcome.

There are three steps that can fail here: writing the images to the temp folder, starting the badge printer program, and the program's own run. Only the last has a message of its own today, "The badge printer ended with code " plus the number. The other two let whatever the framework throws pass through Observable.Start to the subscriber. The preview view model for badge printing is one such subscriber, and it probably shows or logs the error, so the text of the exception is probably all that an operator gets.

Cleanup is the more harmful part. File.Delete sits in the finally blocks without any protection. If another process, say a virus scanner, holds the bitmap for a moment after the program exits with 0, File.Delete throws an IOException and the observable ends in error although the badge is already printed. The natural reaction is to print it again, which wastes a card. If printing has failed as well, the exception from the finally block replaces the one that explains the failure. With two sides it is worse still: a throw on front means back is never deleted.

The two-sided path has a second gap. Both ToFile calls run before the try, so when the back cannot be written, the finally block is never entered and the front's bitmap stays in the temp folder. ToFile has a similar gap of its own: if File.WriteAllBytes runs out of disk space midway, a partial file can remain, and no caller has its path, because the path is only returned on success.

For cleanup I want one small helper, DeleteFile, that ignores IOException and UnauthorizedAccessException and nothing else. Those are the two that a locked or protected file raises. Catching everything would also hide programming mistakes. A stray bitmap with a unique name in the temp folder is a minor cost next to a false failure, so I accept that it may stay there. Retrying the delete after a pause would be possible, but it would delay the result of a print that is already decided.

In the two-sided path I declare front and back as null and move both writes inside the try. DeleteFile then has to accept null, since File.Delete(null) throws an ArgumentNullException and would hide the write error again. Two nested try blocks would do the same without the null check, but they make a short method harder to read. Take a front that is written and a back that meets a full disk: today the front's file remains; with the new lines the finally block deletes it, skips the null back, and the write error reaches the subscriber.

For the write itself I keep the exception families as they are. An IOException becomes an IOException and an UnauthorizedAccessException stays one, each with a message that says the badge image could not be written, gives the path, and ends with the system's own text. The original goes along as the inner exception. One small difference remains: a more specific type such as DirectoryNotFoundException now arrives as a plain IOException with the specific one inside. A handler for IOException still catches it. The partial file is deleted in the IOException case only, because refused access normally means that no file was created.

Starting the program is where Process.Start throws a Win32Exception, for instance when the executable is missing or blocked. Its message may be just "Access is denied", with no hint of what was denied. I wrap it in an InvalidOperationException that names the program's path and keeps the cause. That is a change of type, but it is the type that the exit code check already uses, so a failed badge printer looks the same to a caller in both cases. I still have to check that no caller catches Win32Exception specifically, though that seems unlikely.

For the exit code I keep the opening words and add what the code alone cannot say: the printer and whether one side or both were being printed. Given the printer "PDF", a single side and exit code 3, the present text is "The badge printer ended with code 3." The new text is: The badge printer ended with code 3 while printing one side of a badge on "PDF". The choice rests on back being null, which Print already allows for with back ?? string.Empty. I say one side rather than the front, because a single image could just as well be the back of a card.

I considered reading the program's standard error to get a reason from it. Nothing here tells me that it writes one, and redirecting the stream adds a risk of blocking if it is not drained properly. The exit code is the only signal the present lines rely on, so I stay with it. The arguments, their order and the start options remain exactly as they are, because the program depends on them.

A test can reach some of this without special hardware. An existing test already prints a front image to "PDF" through PrintBmp, and its success path must behave as before. A useful new case makes the program fail, perhaps with an unknown printer name if it returns a non-zero code for that, and checks that the message contains the name and "one side" or "both sides". Another holds the temporary bitmap open during a successful print and expects no error. A third lets the second write fail and checks that the first bitmap is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Prints badges through the badge printer (Renvenor.Entrapass.Printer.exe, next to this
     /// assembly): each side's BMP goes to a file, and the printer program is run with the printer's
-    /// name, the files and their orientations.
+    /// name, the files and their orientations. A failure reaches the subscriber as an error that
+    /// tells whether writing the files, starting the program or printing went wrong.
     /// </summary>
     public static class PrinterService
     {
@@ -39,7 +41,7 @@
                 }
                 finally
                 {
-                    File.Delete(file);
+                    DeleteFile(file);
                 }
             });
         }
@@ -51,16 +53,18 @@
         {
             return Observable.Start(() =>
             {
-                var front = ToFile(frontImage);
-                var back = ToFile(backImage);
+                string front = null;
+                string back = null;
                 try
                 {
+                    front = ToFile(frontImage);
+                    back = ToFile(backImage);
                     Print(printerName, front, frontOrientation, back, backOrientation);
                 }
                 finally
                 {
-                    File.Delete(front);
-                    File.Delete(back);
+                    DeleteFile(front);
+                    DeleteFile(back);
                 }
             });
         }
@@ -68,20 +72,67 @@
         private static string ToFile(MemoryStream image)
         {
             var file = Path.Combine(Path.GetTempPath(), "badge-" + Guid.NewGuid().ToString("N") + ".bmp");
-            File.WriteAllBytes(file, image.ToArray());
+            try
+            {
+                File.WriteAllBytes(file, image.ToArray());
+            }
+            catch (IOException ex)
+            {
+                DeleteFile(file);
+                throw new IOException("The badge image could not be written to \"" + file + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("The badge image could not be written to \"" + file + "\": " + ex.Message, ex);
+            }
             return file;
+        }
+
+        /// <summary>
+        /// Deletes a badge's file, if there is one. A file that cannot be deleted is left behind: it
+        /// must neither fail a badge that is printed nor hide the error of one that is not.
+        /// </summary>
+        private static void DeleteFile(string file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static Process StartProgram(string program, string arguments)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, CreateNoWindow = true });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("The badge printer \"" + program + "\" could not be started: " + ex.Message, ex);
+            }
         }
 
         private static void Print(string printerName, string front, PageOrientation frontOrientation, string back, PageOrientation backOrientation)
         {
             var arguments = string.Format("\"{0}\" \"{1}\" {2} \"{3}\" {4}", printerName, front, (int)frontOrientation, back ?? string.Empty, (int)backOrientation);
             var program = typeof(PageOrientation).Assembly.Location;
-            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, CreateNoWindow = true }))
+            using (var process = StartProgram(program, arguments))
             {
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("The badge printer ended with code " + process.ExitCode + ".");
+                    var sides = back == null ? "one side" : "both sides";
+                    throw new InvalidOperationException("The badge printer ended with code " + process.ExitCode + " while printing " + sides + " of a badge on \"" + printerName + "\".");
                 }
             }
         }
